The clock in the header of in-world screens shows a twelve-hour time with nothing to say whether it is morning or evening, so 03:05 and 15:05 game time look identical to the player. It also stops at minutes, and no screen can ask for anything else. Let each screen choose in the inspector between the present twelve-hour time, a twelve-hour time marked AM or PM, and a twenty-four-hour time, and separately whether seconds are shown. The date stays as it is, and screens that choose nothing must keep showing exactly what they show today.

The header clock is written in UpdateScreen. It turns currentTime into a DateTimeOffset with FromUnixTimeSeconds and formats that with the pattern "hh:mm dd/MM/yyyy". Lowercase hh is the twelve-hour field, and there is no designator next to it, so the text repeats itself every half day. The date at the end tells the player which day it is but not which half of it. The pattern is a literal inside the method, so a screen that wants another time of day has to override the method and rewrite the label itself.

A concrete pair shows the loss. If currentTime is 2365211100, the moment is 03:05 on 13 December 2044, and under a culture with the usual separators the label reads "03:05 13/12/2044". Twelve hours later currentTime is 2365254300, the moment is 15:05 on the same day, and the label reads "03:05 13/12/2044" again. With the marked format the two become "03:05 AM 13/12/2044" and "03:05 PM 13/12/2044". With the twenty-four-hour format they become "03:05 13/12/2044" and "15:05 13/12/2044".

The tempting fix is to change hh to HH and be done. That would alter the text on every screen that refreshes its clock through this method, and some of those screens may have been laid out with the present look in mind. I prefer an option whose default is the present pattern. A nested enum, HeaderClockFormat, names the three choices, and headerClockFormat starts at TwelveHour. That is also the first enum member, so screens already saved in scenes or prefabs, which carry no value for the new field, come up with the old behaviour.

A free-form format string in the inspector would be more flexible, but it is a poor fit. A mistyped pattern would either throw in UpdateScreen on every frame or quietly print nonsense, and whoever sets up a screen would need to know the .NET pattern letters. Three named choices cover the real need. Seconds are a separate question from the hour style, so they get their own boolean, headerClockSeconds, instead of doubling the number of enum members. It defaults to false, which again matches what is shown now.

Seconds need no change to the time calculation. UpdateScreen already casts currentTime to long before building the date, so whole seconds are present in the value and are simply never printed. For 2365254347 the twenty-four-hour format with seconds gives "15:05:47 13/12/2044", while the present pattern gives "03:05 13/12/2044". The cast still drops any fraction, so the seconds digit moves only when a full game second has passed.

The AM or PM marker needs some care. DateTimeOffset.ToString with only a pattern uses the current culture, and some cultures have an empty designator, so a plain tt there could print nothing and bring the ambiguity straight back on those machines. I therefore take the marker alone from CultureInfo.InvariantCulture, which always yields AM or PM, and that is why System.Globalization is imported. The hour, minute and date parts keep using the current culture as they do today, because the colon and slash in the pattern are culture-dependent separators and forcing them would change the text for some players.

I put the formatting in its own method, FormatHeaderClock, which takes the moment as a parameter and reads only the two options. UpdateScreen keeps working out the time and assigning the label, and it reads the options afresh each time it runs, so switching one in the inspector during play shows up on the next refresh. The method is protected so that a subclass writing a clock of its own can reuse the same style. A value outside the enum falls into the default branch and shows the plain twelve-hour time instead of failing.

CryogenicsScreen calls base.UpdateScreen(), so it picks up the options without being touched. CryoTimeDisplay overrides UpdateScreen as well, and whether it also calls the base still has to be checked; if it does not, the options have no effect there unless it uses the new method. Signatures stay as they are, so existing overrides keep compiling. The new names all carry the header clock prefix or wording, which makes a clash with a subclass member unlikely.

The cost is small but not zero. The marked format makes three ToString calls and joins the results on each refresh, where the present code makes one call. The other two formats still make a single call and additionally put together a short pattern string. For a label of this length I accept that in exchange for code that can be read at a glance.

A test should use a small subclass that exposes FormatHeaderClock and fix the current culture to the invariant one. It should pin the default output to the old pattern, with 03:05 and 15:05 giving the same text, and then show that the other two formats tell them apart. Midnight and noon are the edges worth naming: marked, they read 12:00 AM and 12:00 PM, and in twenty-four-hour form 00:00 and 12:00. Each format should also be checked with seconds on, and the marked one once more under a culture whose own designators are empty.

@@ -1,14 +1,26 @@
 /*
  * Base class for in-world UI Toolkit screens. Awake fetches the UIDocument, OnEnable attaches the
  * stylesheet and builds the header, content and footer, and Update refreshes the header clock
- * every frame. Subclasses override BuildScreen and UpdateScreen. They also set the protected verb
- * and enabled fields, which the public properties expose for input prompts.
+ * every frame, in the time format and precision chosen per screen in the inspector. Subclasses
+ * override BuildScreen and UpdateScreen. They also set the protected verb and enabled fields,
+ * which the public properties expose for input prompts.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 public class ScreenController : MonoBehaviour {
+    // How the header clock writes the time of day. The date after it is the same in every format.
+    public enum HeaderClockFormat {
+        // 03:05 both at night and in the afternoon.
+        TwelveHour,
+        // 03:05 AM or 03:05 PM.
+        TwelveHourWithMarker,
+        // 03:05 or 15:05.
+        TwentyFourHour
+    }
+
     protected UIDocument doc;
     public StyleSheet styles;
     protected string leftClickVerb = "";
@@ -27,6 +39,11 @@
 
     protected double shipLaunchTime;
     protected double currentTime;
+
+    [Tooltip("How the header clock writes the time of day.")]
+    public HeaderClockFormat headerClockFormat = HeaderClockFormat.TwelveHour;
+    [Tooltip("Show seconds after the minutes in the header clock.")]
+    public bool headerClockSeconds = false;
 
     private void Awake() {
         doc = GetComponent<UIDocument>();
@@ -71,6 +88,23 @@
         header.Add(shipDate);
     }
 
+    // Writes a moment the way the header clock shows it, following the two header clock options.
+    // Subclasses that draw their own clock can use it to match the header.
+    protected string FormatHeaderClock(System.DateTimeOffset time) {
+        string seconds = headerClockSeconds ? ":ss" : "";
+        switch (headerClockFormat) {
+            case HeaderClockFormat.TwelveHourWithMarker:
+                // Some cultures have an empty AM/PM designator, so the marker alone is taken from
+                // the invariant culture.
+                string marker = time.ToString("tt", CultureInfo.InvariantCulture);
+                return time.ToString("hh:mm" + seconds) + " " + marker + " " + time.ToString("dd/MM/yyyy");
+            case HeaderClockFormat.TwentyFourHour:
+                return time.ToString("HH:mm" + seconds + " dd/MM/yyyy");
+            default:
+                return time.ToString("hh:mm" + seconds + " dd/MM/yyyy");
+        }
+    }
+
     protected void BuildFooter(string screenName = "") {
         VisualElement footer = new VisualElement();
         footer.AddToClassList("footer");
@@ -83,11 +117,11 @@
     }
     protected virtual void UpdateScreen() {
         // The clock is the start time plus a fixed underway offset plus game ticks converted to
-        // seconds. It is truncated to whole seconds before formatting as hour:minute
-        // day/month/year.
+        // seconds. It is truncated to whole seconds before formatting as time of day, then
+        // day/month/year. The options are read on every call, so a change shows at once.
         currentTime = shipLaunchTime + Constants.timeAlreadyUnderway + (PiperMain.p.game.world.data.currentTick / Constants.TICKS_PER_SECOND);
         System.DateTimeOffset dt = System.DateTimeOffset.FromUnixTimeSeconds((long)currentTime);
-        string gameDate = dt.ToString("hh:mm dd/MM/yyyy");
+        string gameDate = FormatHeaderClock(dt);
         doc.rootVisualElement.Q<Label>("shipdate").text = gameDate;
     }
 }
